The translation check dialog can only be driven with the mouse. A view is shown by double-clicking it in the list or by clicking Next or Previous. Pressing Enter on a selected entry does nothing useful, and there is no key for stepping forward or back. Checking translations means going through dozens of views in a row, so clicking a button for each one is slow. I want Enter in the list to show the selected view, and Ctrl+Right and Ctrl+Left to act exactly like Next and Previous. The existing mouse behaviour should stay as it is.

The dialog fills lbViews with one entry per translation view and keeps _Views in the same order, so a list index picks its CheckViewItem. A view only goes on screen through ShowView, which reads lbViews.SelectedIndex. Today ShowView is reached from three places: lbViews_DoubleClick, btnNext_Click and btnPrevious_Click. A selection change on its own only calls UpdateControls. That split is deliberate, because arrow keys in the list change the selection and must not pop up a form on every keypress. The cost is that nothing on the keyboard ever shows a view.

What I want is a small set of shortcuts aimed at this dialog's one job, stepping through views. Enter in the list should show what is selected, like a double-click. Ctrl+Right should behave like Next and Ctrl+Left like Previous: move the selection, show the view and refresh the buttons. Plain arrows keep their list behaviour, so browsing without showing still works.

I could hook KeyDown on lbViews, but that needs a handler wired either in the designer file or in the constructor. It would also miss Ctrl+Right when focus is on one of the buttons. Overriding ProcessCmdKey on the form catches the keys wherever focus is inside the dialog, and it runs before any AcceptButton handling, so Enter can be claimed for the list. Every other key goes to base.ProcessCmdKey unchanged. Enter is handled only when lbViews.Focused is true. That way Enter on a focused Next or Previous button still clicks it, and any accept behaviour the designer may have set up elsewhere is left alone.

The step logic currently sits inline in the two click handlers as SelectedIndex++ and SelectedIndex--. Those rely on UpdateControls having disabled the button at either end. A keyboard shortcut has no disabled state, so copying the increment would let Ctrl+Right run past the last entry, and ListBox throws for an out-of-range index. I will pull the step into one helper that takes a delta, computes the target index, returns without doing anything if the target is outside 0 to _Views.Count - 1, and otherwise sets the index, calls ShowView and calls UpdateControls. Both buttons and both shortcuts then use the same path.

The buttons keep their exact behaviour through the helper. btnNext is enabled only when SelectedIndex < _Views.Count - 1, so SelectedIndex + 1 is always in range. btnPrevious is enabled only when SelectedIndex > 0, so SelectedIndex - 1 is always at least 0. The bounds check never stops a button click that is possible today. The order inside the step also stays the same: setting the index fires SelectedIndexChanged first, then ShowView runs, then UpdateControls. I am moving the existing comment about that order into the helper.

Example with five views and nothing selected (index -1). Today Ctrl+Right does nothing. With the change, the target is 0, which is in range, so entry 0 is selected and shown, and Previous stays disabled because the index is not above 0. Ctrl+Left from -1 gives a target of -2, which is rejected, and nothing changes. That matches Previous being disabled with no selection.

Second example, same five views with index 4 selected. Today Next is disabled and Ctrl+Right has no meaning. With the change, Ctrl+Right computes 5, which is not below _Views.Count of 5, so it returns quietly. No exception, and the view on screen stays. Ctrl+Left from 4 selects 3, hides the old view through ShowView and shows view 3.

For the two Ctrl shortcuts I return true even when the move is rejected. Those combinations have no other use in this dialog, and swallowing them keeps the list from treating them as plain arrow presses. For Enter outside the list I fall through to the base class, so nothing changes there. One thing still needs checking by hand: whether the view form takes activation when ShowTranslationView shows it. If it does, keystrokes go to that form until the user clicks back into the dialog, and the shortcuts only help while the dialog is active. The TransparentPanel blocks the mouse on the view form but does nothing about focus.

Some comments become wrong and need fixing. The file header describes ShowView but not how it is reached, and I want it to mention the keys. The summary on lbViews_SelectedIndexChanged says a view is shown only by double-click or the buttons, which will no longer be the full list. The new override gets its own summary naming the three keys, so the shortcuts are documented where they are handled. Execute keeps its signature, so frmMain and the modal test that answers the dialog with Cancel behave as before.

A test should drive the dialog and pin down several cases. Ctrl+Right from no selection selects index 0. Ctrl+Right at the last index leaves the index unchanged and throws nothing. Ctrl+Left at index 0 or -1 is ignored. Enter with the list focused shows the selected entry. Clicking Next and Previous still gives the same indices as before.

@@ -6,7 +6,9 @@
  * every assembly in the AppDomain. Controls are wrapped in a host form, each form is covered by a
  * TransparentPanel, and the entries are sorted by name into _Views and the list box in the same
  * order, so a list index picks its CheckViewItem. ShowView hides the previous view before showing
- * the selected one, and closing the dialog closes each instance once.
+ * the selected one, and closing the dialog closes each instance once. Besides the mouse, Enter in
+ * the list shows the selected view, and Ctrl+Right and Ctrl+Left step to the next and previous
+ * views exactly as the Next and Previous buttons do.
  */
 using System;
 using System.Collections.Generic;
@@ -250,29 +252,41 @@
 
         #region Controls Interaction
         /// <summary>
-        /// A selection change only refreshes the buttons; a view is shown by a double-click or by
-        /// Next or Previous.
-        /// </summary>
-        private void lbViews_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            UpdateControls();
-        }
-
-
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            // Changing the index fires SelectedIndexChanged before ShowView runs. From no
-            // selection (-1), Next selects entry 0.
-            this.lbViews.SelectedIndex++;
+        /// Moves the list selection by delta, then shows that view and refreshes the buttons. A
+        /// move past either end of the list does nothing, so callers need no bounds check of their
+        /// own. From no selection (-1), a delta of 1 selects entry 0.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            int index = lbViews.SelectedIndex + delta;
+            if (index < 0 || index >= _Views.Count)
+                return;
+
+            // Changing the index fires SelectedIndexChanged before ShowView runs.
+            this.lbViews.SelectedIndex = index;
             ShowView();
             UpdateControls();
         }
 
+
+        /// <summary>
+        /// A selection change only refreshes the buttons; a view is shown by a double-click, by
+        /// Enter in the list, or by Next or Previous and their Ctrl+Right and Ctrl+Left keys.
+        /// </summary>
+        private void lbViews_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
+
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            MoveSelection(1);
+        }
+
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            this.lbViews.SelectedIndex--;
-            ShowView();
-            UpdateControls();
+            MoveSelection(-1);
         }
         #endregion
 
@@ -314,6 +328,38 @@
                     cvi.View.Close();
 
             _UIPrefs.Save();
+        }
+
+
+
+        /// <summary>
+        /// Keyboard shortcuts for stepping through views: Enter in the list shows the selected
+        /// view, Ctrl+Right moves to and shows the next one and Ctrl+Left the previous one. Keys
+        /// that are not handled here go to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Only when the list has focus, so Enter on a button still clicks it.
+                    if (lbViews.Focused)
+                    {
+                        ShowView();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Control | Keys.Right:
+                    MoveSelection(1);
+                    return true;
+
+                case Keys.Control | Keys.Left:
+                    MoveSelection(-1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
     }
